Raising or lowering a volume always moves it by exactly 1 dB, so going from -70 to 0 takes seventy presses. Let each volume have its own step, from 1 to 10 dB, staying at 1 dB until someone chooses otherwise. A step that would overshoot the upper or lower limit should land exactly on that limit. A changed step should notify like the other settings, and a step outside the range should be refused. A typed step should be correctable into range, with the same message an invalid volume gives. Existing callers must see no difference.

IncVolume and DecVolume are the only stepping operations here, and both have the distance baked in. One does Volume++ when Volume is below MaxVolume, the other Volume-- when it is above MinVolume. There is no place to say how far a single call should go. With the starting limits of -70 and 0, crossing the range takes seventy calls, which is fine for a last adjustment and tedious for a rough one.

The increment operators also explain why the present bounds checks are so short. When the distance is 1 and the values are whole numbers, being strictly below the maximum guarantees that one more step still fits. That stops being true as soon as the distance can be larger. So the distance cannot simply be swapped in; the result has to be limited as well, or the volume could end up above MaxVolume or below MinVolume.

I make the step a property of the volume object, VolumeStep, next to the limits. The step describes how one particular volume is operated, just as MinVolume and MaxVolume do, and a BGM offset may well deserve a finer step than a main volume. A property that notifies can also be bound to a selector in the view, which a static setting could not do as easily.

The obvious alternative is an overload of IncVolume and DecVolume that takes the distance. I decide against it because each caller would then have to carry the number around, and two controls working on the same volume could disagree. The volume control calls DataMan.IncVolume() and DataMan.DecVolume() with no arguments. With the step held in the data, those calls pick up a chosen step without being touched.

Another way is to leave this class alone and let callers invoke IncVolume several times. That assigns Volume once per dB, so a 10 dB move would probably raise up to ten change notifications and send every intermediate level to whoever listens. Computing the target once and assigning it once gives a single change, which is what one press should mean.

Take a volume at -3 dB with the starting maximum of 0. Today IncVolume gives -2, whatever the user wanted. With a step of 5, the raw sum is 2, the smaller of 2 and 0 is 0, and the volume lands on 0. With the default step of 1 the sum is -2, the limit does not interfere, and the result is the same -2 as today.

The downward case mirrors it. At -68 dB with a minimum of -70, DecVolume gives -69 today. With a step of 5 the raw difference is -73, the larger of that and -70 is -70, and the volume lands exactly on the minimum. This matters more than it may seem, because the minimum is the special value displayed as minus infinity. Refusing an oversized step instead would leave the user stuck at -68 with no way to reach it by stepping.

I keep the outer comparisons rather than relying on the limiting alone. They matter when the volume already lies outside its limits, which can happen because the limits have their own setters. If Volume were above MaxVolume, an unguarded minimum would make IncVolume pull it down, so the up button would lower the level. With the guard in place, a call at or beyond the limit does nothing, exactly as now.

The arithmetic deserves a small check too. Adding two short values in C# produces an int, so the sum cannot wrap around before it is compared with the limit. The limited result then goes back to short by a cast. On the way up it lies above the old volume and no higher than MaxVolume, and on the way down it lies below the old volume and no lower than MinVolume, so the cast always fits.

The step needs a range of its own. Zero would make the buttons dead, and a negative step would turn IncVolume into a way down, so the lower bound is 1. For the upper bound I choose 10 dB. That already cuts the full -70 to 0 sweep to seven calls, while keeping one press from causing a very large jump in loudness. Both bounds are public constants, so a selector can be built from them instead of repeating the numbers.

For a value outside that range the setter throws ArgumentOutOfRangeException. Correcting it silently would leave a caller believing in a step that is not in force. The check comes before the comparison with the current value, and after it the setter behaves like its neighbours, staying quiet when nothing changes and raising a notification under its own name when something does. A rejected value leaves the previous step untouched.

Throwing is the wrong answer for something a person types, though. ValidateVolumeValue already shows how this class treats typed input: it clamps, hands back the corrected value and returns a message if it had to correct. I give the step the same treatment in ValidateVolumeStep, with the same resource text, so no new string is needed. An input of 20 gives 10 with the message, 0 gives 1 with the message, and 5 stays 5 with an empty string. It can be static because the range does not depend on the instance.

I deliberately leave typed volumes off the step grid. Someone who types -37 while the step is 5 means -37, and ValidateVolumeValue keeps accepting it. Stepping is likewise relative to the current value and does not snap to multiples, so -37 goes to -32. The comment at the top, which says stepping is by 1 dB, does become false and has to describe the configurable step. Whether the view should offer a selector, or whether the step should be saved, is a separate matter.

A test should first pin down that a fresh object still moves by 1 dB, since the existing tests call IncVolume and DecVolume that way. Then it should cover a step of 5 landing on 0 from -3 and on -70 from -68, and a further call at each limit leaving the value alone without a notification. The setter needs cases for 1 and 10 accepted, 0 and 11 rejected with the old step kept, and one notification for a real change. The typed-step check needs both corrections and one untouched value.

@@ -1,9 +1,10 @@
 /*
  * Holds one volume setting in whole dB for an adjustment target and volume type. Its limits,
  * MinVolume and MaxVolume, start at -70 and 0. Setters notify only on a real change. IncVolume and
- * DecVolume step by 1 dB inside the limits, and ValidateVolumeValue clamps a typed value into
- * them, returning a message when it had to. The static helpers tell which kind/type pairs may be
- * adjusted and give the lower limit.
+ * DecVolume step by VolumeStep, which is 1 dB unless set otherwise, and never step past the limits.
+ * ValidateVolumeValue clamps a typed volume into the limits, and ValidateVolumeStep clamps a typed
+ * step into its own range; each returns a message when it had to. The other static helpers tell
+ * which kind/type pairs may be adjusted and give the lower limit.
  */
 using System;
 using ResourceServiceLib.Properties;
@@ -42,9 +43,25 @@
         private const short MinVolumeDefault = -70;
         private const short MaxVolumeDefault = 0;
 
+        /// <summary>
+        /// A new volume moves by 1 dB per IncVolume or DecVolume call.
+        /// </summary>
+        public const short InitPara_VolumeStep = 1;
+
+        /// <summary>
+        /// Smallest step. Zero would never move, and a negative step would swap up and down.
+        /// </summary>
+        public const short MinVolumeStep = 1;
+
+        /// <summary>
+        /// Largest step, so that one call cannot change the level by more than 10 dB.
+        /// </summary>
+        public const short MaxVolumeStep = 10;
+
         private short _Volume = InitPara_Volume;
         private short _MinVolume;
         private short _MaxVolume;
+        private short _VolumeStep = InitPara_VolumeStep;
         private bool _IsEnableEdit = true;
 
         public SoundQualityData(SoundQualityKind kind, VolumeType type)
@@ -81,22 +98,57 @@
             set { if (_MaxVolume == value) return; _MaxVolume = value; OnNotifyPropertyChanged("MaxVolume"); }
         }
 
+        /// <summary>
+        /// 1回の上げ下げで動かす量 [dB]。MinVolumeStepからMaxVolumeStepまで
+        /// </summary>
+        public short VolumeStep
+        {
+            get { return _VolumeStep; }
+            set
+            {
+                // Typed input goes through ValidateVolumeStep first, so a value outside the range
+                // is a caller's mistake here and the current step is kept.
+                if (value < MinVolumeStep || value > MaxVolumeStep)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "VolumeStep must be between MinVolumeStep and MaxVolumeStep.");
+                }
+                if (_VolumeStep == value) return;
+                _VolumeStep = value;
+                OnNotifyPropertyChanged("VolumeStep");
+            }
+        }
+
         public bool IsEnableEdit
         {
             get { return _IsEnableEdit; }
             set { if (_IsEnableEdit == value) return; _IsEnableEdit = value; OnNotifyPropertyChanged("IsEnableEdit"); }
         }
 
+        /// <summary>
+        /// VolumeStep分上げる。MaxVolumeを超える場合はMaxVolumeにする
+        /// </summary>
         public void IncVolume()
         {
             // Volume stops at MaxVolume; at the limit the call does nothing and raises no
             // notification.
-            if (Volume < MaxVolume) Volume++;
-        }
-
+            if (Volume < MaxVolume)
+            {
+                // The sum is an int, so it cannot wrap around before it is limited.
+                Volume = (short)Math.Min(Volume + VolumeStep, MaxVolume);
+            }
+        }
+
+        /// <summary>
+        /// VolumeStep分下げる。MinVolumeを下回る場合はMinVolumeにする
+        /// </summary>
         public void DecVolume()
         {
-            if (Volume > MinVolume) Volume--;
+            if (Volume > MinVolume)
+            {
+                // With a minimum of -70 and a step of 5, -68 goes to -70 and not to -73.
+                Volume = (short)Math.Max(Volume - VolumeStep, MinVolume);
+            }
         }
 
         /// <summary>
@@ -108,6 +160,17 @@
             // invalid-value message, while -10 stays -10 with an empty string.
             sValidateValue = Math.Min(Math.Max(sValue, MinVolume), MaxVolume);
             return (sValidateValue == sValue) ? string.Empty : Resources.UiSoundAdj_Msg_ValueIsInvalid;
+        }
+
+        /// <summary>
+        /// 範囲外のステップはメッセージを返し、sValidateStepに範囲内へ補正した値を返す
+        /// </summary>
+        public static string ValidateVolumeStep(short sStep, out short sValidateStep)
+        {
+            // Clamps into [MinVolumeStep, MaxVolumeStep]. An input of 20 gives 10 and 0 gives 1,
+            // both plus the invalid-value message, while 5 stays 5 with an empty string.
+            sValidateStep = Math.Min(Math.Max(sStep, MinVolumeStep), MaxVolumeStep);
+            return (sValidateStep == sStep) ? string.Empty : Resources.UiSoundAdj_Msg_ValueIsInvalid;
         }
 
         /// <summary>
